The seeded sample pupil has no assessment result in any statistics subject area, because nothing in the seeding creates a test set for one. Anything that breaks results down by area therefore shows statistics as empty on generated data. Give the pupil one dated, scored statistics result, and leave the existing results and their order as they are, so that this part of the subject can be exercised too.

The three statistics areas are inserted with Order 6 to 8, and the comment above them says outright that no test set in this method points at them. They are real rows attached to `statisticsAreaGroup`, but they carry no results. Any per-area or per-group summary over the generated data has nothing to work with there, so a fault in how such a summary treats statistics would probably go unnoticed.

The smallest useful remedy is one more hand-built pair of rows: a `TestSet` on `organisingDataSubjectArea` and a `TestItem` for the pupil. I prefer this to another `CreateTestSet` call like those at the end. Such a call takes the course, a date, a name, the subject, an area, a type and a number, but no pupil and no score, so it does not let me state the result I want. Building the item by hand fixes the score and level. One area is enough to stop the group being empty. Illustrating data, interpreting data and length stay without a set, and the comment on the areas has to say so accurately.

The date needs some care. I place the set 66 days back in Term 5, which falls between sets 4 and 5, so set 5 remains the latest maths result. If the seeding runs on 1 June 2025, the new set starts on 27 March 2025. I name it "Test Set 11" and insert it after the other hand-built sets, because slotting it in by date would mean renumbering existing names. The cost is that its number does not follow its date, so the comment on the block states where it falls in time.

Taking the organising data area as an example, looking up its test sets after seeding finds none today. With the change it finds one, "Test Set 11", holding a single item for the pupil with score 0.52 and level "2c". An area such as interpreting data gives an empty result both before and after. The insert order matters as it does for the other sets: the set goes in first, because the item reads `testSet.Guid`, and each insert has its own `UnitOfWork`. The remark about ten blocks each running two units becomes eleven.

The method's signature does not change, so the data job tests that call `Generate` and `GenerateMassTestData` still compile. Each seeded pupil does gain one test set and one test item, so any assertion on exact row totals still has to be checked. A test should pin down that, after generation, the organising data area has exactly one test set, that its item belongs to the seeded pupil with score 0.52, and that the set's start date is earlier than that of "Test Set 5".

@@ -115,8 +115,9 @@
                 Type = "Mass",
                 Order = 5,
             };
-            // The three statistics areas, Order 6 to 8, are inserted but no test set in this
-            // method points at them. Length gets none either.
+            // The three statistics areas take Order 6 to 8. Only organising data gets a test set
+            // in this method, the hand-built set 11. Illustrating data, interpreting data and
+            // length get none.
             SubjectArea organisingDataSubjectArea = new SubjectArea() {
                 SubjectGuid = subject.Guid,
                 AreaGroupGuid = statisticsAreaGroup.Guid,
@@ -223,8 +224,8 @@
                     Level = "1c",
                 };
 
-                // The item has its own unit of work, separate from the set's. Each of the ten
-                // blocks therefore runs two units.
+                // The item has its own unit of work, separate from the set's. Each of the
+                // eleven blocks therefore runs two units.
                 using (UnitOfWork unitOfWork = new UnitOfWork()) { unitOfWork.TestItemRepository.Insert(testItem); }
             }
 
@@ -447,6 +448,32 @@
                     PupilGuid = pupil.Guid,
                     Score = 0.72,
                     Level = "1b",
+                };
+
+                using (UnitOfWork unitOfWork = new UnitOfWork()) { unitOfWork.TestItemRepository.Insert(testItem); }
+            }
+
+            {
+                // Gives the statistics group its only result, on the organising data area of the
+                // first subject. It is dated between sets 4 and 5, so its number does not follow
+                // its date and set 5 stays the latest maths result.
+                TestSet testSet = new TestSet() {
+                    StartDate = DateTime.UtcNow.AddDays(-66),
+                    Name = "Test Set 11",
+                    CourseGuid = courseGuid,
+                    SubjectGuid = subject.Guid,
+                    SubjectAreaGuid = organisingDataSubjectArea.Guid,
+                    Term = 5,
+                    Type = TestSetType.Assessment,
+                };
+
+                using (UnitOfWork unitOfWork = new UnitOfWork()) { unitOfWork.TestSetRepository.Insert(testSet); }
+
+                TestItem testItem = new TestItem() {
+                    TestSetGuid = testSet.Guid,
+                    PupilGuid = pupil.Guid,
+                    Score = 0.52,
+                    Level = "2c",
                 };
 
                 using (UnitOfWork unitOfWork = new UnitOfWork()) { unitOfWork.TestItemRepository.Insert(testItem); }
